A seeker that has picked an enemy holds on to it until it gets close, even when that enemy has moved behind a wall. The search only accepts enemies with a clear line, but nothing checks that line again afterwards, so the projectile keeps turning into the wall and ignores other enemies in plain view. Please add an inspector option that makes a seeker give up a target which stays hidden behind a wall for a configurable time and go back to searching. The given-up enemy should be selectable again once visible. Existing seekers must behave as they do now unless the option is switched on.

The search and the pursuit disagree about walls. When SearchForEnemies weighs a candidate, it casts a ray against wallLayerMask and takes the enemy only if nothing is in the way. Once targetTransform is set, FixedUpdate measures the distance and has two outcomes: at or below seekerIgnoreRange the target is dropped, and otherwise SteerTowardsEnemyTarget runs. No wall test happens on that path. Since a search needs targetTransform to be null, an enemy that steps behind a pillar keeps the seeker occupied however many better candidates stand in the open.

The natural place for the new rule is between those two outcomes. Reaching the target should still win, so the sight check comes second and only runs when the distance is above seekerIgnoreRange. I make it a public bool that defaults to false, next to the other steering settings, because chasing through cover may be what some existing projectiles want. With the bool off, the condition stops before any ray is cast, so the choice between dropping and steering is the one made now, and there is no added physics cost.

Dropping on the first blocked step would be too nervous. A thin post crossing the line for one physics step would cost the seeker its target. I therefore accumulate blocked time and compare it with a second public setting, defaulting to 0.5 seconds. Any clear step sets the count back to zero, so only an unbroken stretch behind a wall counts. A delay of 0 remains meaningful: the first blocked step already satisfies the comparison, which gives immediate release to anyone who wants it.

The wall test itself should be the one the search uses. That ray starts at the projectile's position, points horizontally, and has the full 3D distance as its length, so with a height difference it reaches slightly past the enemy. If the pursuit used a more exact linecast, the two could disagree about the same enemy, and a seeker might release a target and take it straight back, or keep one the search would refuse. Moving the ray into a shared helper rules that out. The search passes the same distance as before and still compares it with closestTest, so its choice of enemy is unaffected.

Releasing the target needs one more step than setting the field to null. The search puts each enemy it selects into ignoredTransforms, and the existing comment states that later searches skip entries there. That suits an enemy that has been reached, but one lost behind cover would be barred even after walking back into view. So the lost target is removed from the list first. It cannot be retaken while still hidden, because the search applies the same wall test. The search also lists candidates that were nearest only for a moment before a closer one turned up; I leave that as it is, since it is a separate matter.

The blocked time must not leak from one target to the next. The simplest reliable point to clear it is where the search assigns a target, so each new pursuit begins at zero. The search timer needs no change: it counts down even while a target is held, so if the 1 second default has run out by then, the search can run on the next physics step. The comment saying that a held target is kept until it is reached has to mention the new exception.

Take a 0.02 second step and a target 4 units away that has moved behind a wall 2 units ahead. Today the distance is above the 0.5 ignore range, so every step steers at it, with no end while the wall stays between them. With the option on, each such step adds 0.02, and after about 25 of them the total reaches 0.5 and the target is released. If the enemy reappears after 10 steps, the total returns from about 0.2 to zero and the chase goes on.

Tests should pin down that a hidden target is kept with the option off, that it is released after the delay with the option on, and that a short interruption does not add up with a later one. Two more are worthwhile: a released enemy can be selected again once the line is clear, and an enemy that was reached stays ignored.

@@ -16,6 +16,11 @@
 	public string steerEnemyTag = "Enemy";
 	public int steerActorLayer = 12;
 	public float steerSearchRate = 1f;
+	// When set, a held target that stays behind a wall for loseTargetDelay seconds is let go, so
+	// that the search can run again.
+	public bool loseTargetBehindWalls = false;
+	public float loseTargetDelay = 0.5f;
+	float targetBlockedTime;
 	float lastSearchedForEnemyt;
 	ALRANOR_8469f8320e1d89ae499027b322b3bb530fb2ad21 myProj;
 	Transform targetTransform;
@@ -65,7 +70,8 @@
 	}
 	private void FixedUpdate() {
 		// Both timers count down by the fixed step, and a search runs only while no target is
-		// held, so a held target is kept until it is reached.
+		// held, so a held target is kept until it is reached or, with loseTargetBehindWalls set,
+		// until it has been out of sight for too long.
 		lastSearchedForEnemyt -= UnityEngine.Time.fixedDeltaTime;
 		movementThoughTime -= UnityEngine.Time.fixedDeltaTime;
 		if(lastSearchedForEnemyt <= 0 && targetTransform == null) {
@@ -83,6 +89,11 @@
 			// A target within seekerIgnoreRange is dropped, but it stays in ignoredTransforms, so
 			// later searches skip it.
 			if(targetDist <= seekerIgnoreRange) {
+				targetTransform = null;
+			}else if(loseTargetBehindWalls && HasLostSightOfTarget(targetDist)) {
+				// Unlike a reached target, a lost one leaves ignoredTransforms, so a later search
+				// can pick it again once it is back in view.
+				ignoredTransforms.Remove(targetTransform);
 				targetTransform = null;
 			}else {
 				SteerTowardsEnemyTarget();
@@ -105,17 +116,30 @@
 			EnemyStats enemy = col.GetComponent<EnemyStats>();
 			if(enemy != null) {
 				float dist = Vector3.Distance(transform.position, col.transform.position);
-				// The ray direction uses both points flattened to height 1, so it is horizontal,
-				// while its length is the full 3D distance.
-				Vector3 rayTarget = new Vector3(transform.position.x, 1f, transform.position.z);
-				Vector3 enemyRayTarget = new Vector3(col.transform.position.x, 1f, col.transform.position.z);
-				if(!Physics.Raycast(transform.position, (enemyRayTarget - rayTarget).normalized, dist, wallLayerMask) && dist < closestTest) {
+				if(!IsBlockedByWall(col.transform, dist) && dist < closestTest) {
+					targetBlockedTime = 0f;
 					closestTest = dist;
 					targetTransform = col.transform;
 					ignoredTransforms.Add(targetTransform);
 				}
 			}
 		}
+	}
+	bool IsBlockedByWall(Transform enemyTransform, float dist) {
+		// The ray direction uses both points flattened to height 1, so it is horizontal, while its
+		// length is the full 3D distance.
+		Vector3 rayTarget = new Vector3(transform.position.x, 1f, transform.position.z);
+		Vector3 enemyRayTarget = new Vector3(enemyTransform.position.x, 1f, enemyTransform.position.z);
+		return Physics.Raycast(transform.position, (enemyRayTarget - rayTarget).normalized, dist, wallLayerMask);
+	}
+	bool HasLostSightOfTarget(float targetDist) {
+		// Only an unbroken stretch behind a wall counts; one clear step starts the count again.
+		if(!IsBlockedByWall(targetTransform, targetDist)) {
+			targetBlockedTime = 0f;
+			return false;
+		}
+		targetBlockedTime += Time.fixedDeltaTime;
+		return targetBlockedTime >= loseTargetDelay;
 	}
 	public void SteerTowardsEnemyTarget() {
 		Vector3 steerDir = (targetTransform.position - (seekerVisualTransform != null ? seekerVisualTransform.position : transform.position)).normalized;
